Saving on the Import Questions form deletes the chapter's earlier imported questions before the folder is looked at, and gives no hint of what the folder holds. A wrong or empty folder wipes the chapter and still ends as a success, and option images that belong to no question are silently ignored. Before anything is deleted, tell the user how many question and option images were found, how many questions have no options and which option images have no question, and let them go ahead or cancel. A folder without question images should be reported and leave the chapter untouched.

The worker in btnSave_Click starts with the delete from ImportQuestionMaster for the chosen standard, subject and chapter. Only after that does it search the folder for PNG files. The comment above the query admits the consequence: the delete has already run even if the folder yields nothing. The user learns what the folder contained only by looking at the chapter afterwards.

The end of the worker makes this worse. Its comment says the success path is also reached when no PNG or no question image was found. So picking the wrong folder both empties the chapter and looks like a completed import. The information needed to prevent that is cheap, since it is just a list of file names, but it is gathered too late and never shown.

There is a quieter gap as well. A PNG whose name has an underscore is an option, and it is only picked up when some question's base name plus an underscore occurs in its name. An option whose question image is missing is never looked up by anyone. Nothing counts it and nothing mentions it, so a forgotten question scan goes unnoticed.

What I want is a step between reading the folder and deleting: list the images, summarise them, and ask. The search therefore has to move ahead of the delete. The expression for HED stays the same, with the same pattern and the same inclusion of subfolders. QueFiles is filtered from HED instead of coming from a second search, so questions and options come from one listing.

Take a folder with 12.png, 12_a.png, 12_b.png and 13_a.png. Under the present lines the chapter is deleted, QueFiles holds 12.png, and the option lookup with "12_" finds two files. 13_a.png is never touched and the user hears nothing of it. Under the new lines the question reads one question image, zero questions without options, three option images and one option image without a question, followed by the name 13_a.png. Choosing No leaves the database as it was.

Now take a folder that holds only 13_a.png. At present HED has one entry and QueFiles has none, so nothing is saved, but the delete has run and the success path follows. With the new order ConfirmImport sees an empty QueFiles, shows "No question images found in the selected folder" and returns false. The worker returns before the delete. A folder with no PNG at all takes the same route, because QueFiles is empty there too.

I consider doing the scan on the UI thread before the worker starts, since that is where the other checks and their message boxes probably live. But the search walks all subfolders and could freeze the window on a large or slow folder. Keeping it in the worker and calling back through Dispatcher.Invoke costs little. It has to be Invoke and not the BeginInvoke used for the final report, because the worker must wait for the answer before it decides whether to delete.

Another option is a plain "are you sure" prompt with no figures. That would protect against a stray click but not against the wrong folder, which is the likelier mistake. The counts are what let someone recognise the folder: a chapter of forty questions that reports three is obviously wrong. The names of unmatched options matter for the same reason, as they point straight at the missing or misnamed question image.

The summary is only useful if it predicts what the import does, so both must apply one matching rule. I put the lookup into GetOptionFiles and call it from the summary and from the loop. It builds the same base name plus underscore and uses the same Contains test, against the list already in memory instead of searching the disk again for every question. The files confirmed are then also the files imported, even if someone drops a new image into the folder while the question is open.

That rule is loose, and I leave it alone deliberately. "2_" also occurs in "12_a.png", so question 2 would claim an option of question 12. Tightening it would change which images are stored, which is a separate decision from telling the user about the folder. The summary reports the rule as it stands, so in that case 12_a.png counts as matched even when 12.png is missing.

Case is another spot where the figures help. The replace of ".png" is case-sensitive, so a question saved as 12.PNG gets the base name "12.PNG_" and finds no options. Today that passes without comment. In the summary it shows up as a question without options, with 12_a.png listed as having no question. I do not alter the outcome; the user can rename the file and try again.

The waiting indicator needs attention too. It says "Importing...." from the moment Save is pressed, which would be wrong while a question about whether to import is on screen. I start it with "Reading folder...." and switch to "Importing...." once the user agrees. On refusal the indicator is hidden and the form enabled again, in the same LoadingIconEc block pattern, because the form is disabled only inside that kind of block. The list of unmatched names is cut at ten so the box cannot outgrow the screen.

A folder path that does not exist benefits from the new order as well: the directory search throws before the delete and not after it, so the chapter survives a mistyped path. A save that fails midway still leaves the chapter partly filled, since the delete precedes the saves, and I keep the comment honest about that. MyPage.cs creates the form with its parameterless constructor, and nothing in this work touches that; the two new methods are private.

Tests should pin down the order above all: with no question image, or with the answer No, no delete reaches the database. For the matching, GetOptionFiles with 12.png against the four-file folder should return 12_a.png and 12_b.png and leave 13_a.png out. The summary deserves a check with exactly ten and with eleven unmatched options, since only the latter should end in an ellipsis. Because the prompt is a message box, that part probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Imports a folder of PNG question images into ImportQuestionMaster for one chosen standard,
  * subject and chapter. Choosing a standard rebinds the subject list and choosing a subject rebinds
  * the chapter list, through the LostFocus handlers. btnSave_Click validates the three choices and
- * the folder, then on a BackgroundWorker deletes that chapter's earlier imported questions and
+ * the folder, then on a BackgroundWorker lists the folder's images, asks the user to confirm what
+ * was found, and only then deletes that chapter's earlier imported questions and
  * saves one row per question image, with its option images as extra columns. Images are stored as
  * Base64 strings from ImageToText, and the outcome is reported on the UI thread through the
  * Dispatcher.
@@ -110,7 +111,7 @@
             {
                 LoadingIconEc.IsActive = true;
                 LoadingIconEc.Visibility = Visibility.Visible;
-                LoadingIconEc.LoadMessage = "Importing....";
+                LoadingIconEc.LoadMessage = "Reading folder....";
                 this.IsEnabled = false;
             }
             // Ids and folder are copied to locals on the UI thread because the worker lambda below
@@ -124,10 +125,43 @@
             {
                 try
                 {
+                    #region Select Given Folder Only png Files
+                    // The search includes subfolders. PNG names without an underscore are
+                    // questions; names with one are options, gathered per question below. The
+                    // folder is listed once, so the import uses the files the user confirmed.
+                    FileInfo[] HED = new DirectoryInfo(FolderPath).GetFiles("*.png", SearchOption.AllDirectories);
+                    List<FileInfo> QueFiles = HED.Where(w => !w.Name.Contains("_")).ToList();
+                    #endregion
+                    #region Confirm Import
+                    // Invoke, not BeginInvoke: the worker has to wait for the answer before it
+                    // may delete anything.
+                    Boolean IsConfirmed = false;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        IsConfirmed = this.ConfirmImport(HED, QueFiles);
+                        if (LoadingIconEc != null)
+                        {
+                            if (IsConfirmed)
+                            {
+                                LoadingIconEc.LoadMessage = "Importing....";
+                            }
+                            else
+                            {
+                                LoadingIconEc.IsActive = false;
+                                LoadingIconEc.Visibility = Visibility.Hidden;
+                                this.IsEnabled = true;
+                            }
+                        }
+                    }));
+                    if (!IsConfirmed)
+                    {
+                        return;
+                    }
+                    #endregion
                     #region Delete OldData
-                    // The chapter's earlier imported questions are deleted before any file is
-                    // read, so a re-import replaces them; this delete has already run even if the
-                    // folder yields nothing or a save fails.
+                    // The chapter's earlier imported questions are deleted once the user has
+                    // confirmed, so a re-import replaces them; this delete has already run if a
+                    // save fails later.
                     String Query = "delete from ImportQuestionMaster  Where StandardId=@StandardId  and SubjectId=@SubjectId  and ChapterId=@ChapterId ";
                     List<EAL> deleteList = new List<EAL>();
                     deleteList.Add(new EAL("StandardId", StandardId, EntityDataType.Numeric));
@@ -137,13 +171,6 @@
                     _Ado.ExecuteNonQuery(deleteList, Query, QueryFormat.SimpleQuery);
                     #endregion
                     Int32 TotalFIle = Directory.GetFiles(FolderPath).Length;
-                    #region Select Given Folder Only png Files
-                    // Both searches include subfolders. PNG names without an underscore are
-                    // questions; names with one are options, gathered per question below. HED is
-                    // used only to check that some PNG exists.
-                    FileInfo[] HED = new DirectoryInfo(FolderPath).GetFiles("*.png", SearchOption.AllDirectories);
-                    var QueFiles = new DirectoryInfo(FolderPath).GetFiles("*.png", SearchOption.AllDirectories).Where(w => !w.Name.Contains("_")).ToList();
-                    #endregion
                     List<EAL> ealList = new List<EAL>();
                     #region Where Any Files Found
                     if (HED.Count() > 0)
@@ -171,11 +198,9 @@
                                 ealList.Add(new EAL("PostDate", DateTime.Now, EntityDataType.DateTime));
                                 #endregion
                                 #region Get Options For Given Questions
-                                // Options for a question are PNG files whose name contains its
-                                // base name plus an underscore, so "12_" matches "12_a.png".
-                                String Name = QueFiles[kk].Name.Replace(".png", "").ToStringE().Trim();
-                                Name = Name + "_";
-                                var Opt = new DirectoryInfo(FolderPath).GetFiles("*_*.png", SearchOption.AllDirectories).Where(w => w.Name.Contains(Name.Trim())).ToList();
+                                // Same lookup as in the confirmation, so the figures shown there
+                                // agree with what is saved here.
+                                List<FileInfo> Opt = this.GetOptionFiles(HED, QueFiles[kk]);
                                 #endregion
                                 #region once Get Options
                                 if (Opt.Count() > 0)
@@ -230,8 +255,8 @@
                         #endregion
                     }
                     #endregion
-                    // Also reached when no PNG or no question image was found; nothing was saved
-                    // then, yet the success path still runs.
+                    // Reached only after a confirmed import; a folder without question images or a
+                    // declined confirmation has already returned above.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (LoadingIconEc != null)
@@ -271,6 +296,54 @@
             return utf8;
         }
 
+        /// <summary>
+        /// Options for a question are PNG files whose name contains its base name plus an
+        /// underscore, so "12_" matches "12_a.png".
+        /// </summary>
+        List<FileInfo> GetOptionFiles(FileInfo[] PngFiles, FileInfo QueFile)
+        {
+            String OptName = QueFile.Name.Replace(".png", "").ToStringE().Trim() + "_";
+            return PngFiles.Where(w => w.Name.Contains(OptName)).ToList();
+        }
+
+        /// <summary>
+        /// Shows what the folder holds and asks whether to replace the chapter's questions with it.
+        /// Returns false when the user declines or when there is no question image to import. Must
+        /// be called on the UI thread.
+        /// </summary>
+        Boolean ConfirmImport(FileInfo[] PngFiles, List<FileInfo> QueFiles)
+        {
+            if (QueFiles.Count() == 0)
+            {
+                MessageBox.Show("No question images found in the selected folder");
+                return false;
+            }
+            Int32 NoOption = 0;
+            List<FileInfo> UsedFiles = new List<FileInfo>();
+            foreach (FileInfo QueFile in QueFiles)
+            {
+                List<FileInfo> Opt = this.GetOptionFiles(PngFiles, QueFile);
+                if (Opt.Count() == 0)
+                {
+                    NoOption++;
+                }
+                UsedFiles.AddRange(Opt);
+            }
+            List<FileInfo> OptFiles = PngFiles.Where(w => w.Name.Contains("_")).ToList();
+            List<String> Unused = OptFiles.Except(UsedFiles).Select(s => s.Name).ToList();
+            String Summary = "Question images: " + QueFiles.Count()
+                + "\nQuestions without options: " + NoOption
+                + "\nOption images: " + OptFiles.Count()
+                + "\nOption images without a question: " + Unused.Count();
+            if (Unused.Count() > 0)
+            {
+                // At most ten names, so that the message box stays readable.
+                Summary += "\n" + String.Join(", ", Unused.Take(10).ToArray()) + (Unused.Count() > 10 ? ", ..." : "");
+            }
+            Summary += "\n\nEarlier imported questions of this chapter will be deleted. Continue?";
+            return System.Windows.MessageBox.Show(Summary, "Import Questions", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.DialogResult = true;
